PropertyValueKey and PropertyValueSearchKey are derived from the product property code, its parent code and the mask part, but a change to any of those is only ever announced under the name of the field that was set. Anything bound to a key keeps showing the old value until something else makes it read again. A key whose value changes should be announced under its own name. It should also be possible to replace all three source values together, with each key announced at most once. What the keys return, and what is serialized, must stay the same.

The two keys on this class have no storage of their own. The header says they are built from the other fields on every read, PropertyValueKey preferring the mask part over the code and PropertyValueSearchKey joining the parent code with the own code. A reader who asks at the right moment always gets the right answer. The trouble is that nobody is told when the right moment is.

The cause sits in the three setters that feed the keys. Each is a single call to SetProperty with its own backing field and its own name, so setting MaskPart mentions "MaskPart" and nothing else. SetProperty comes from the base class and probably raises the usual property change notification. A listener waiting for "PropertyValueKey" therefore hears nothing, although the value behind that name has just moved.

Take a property with code "XY" and no mask part, so PropertyValueKey reads "XY". Setting MaskPart to "A1" makes the next read return "A1", but under the present lines the only name passed to SetProperty is "MaskPart". With the new lines the setter goes on to compare the current key with the one last announced, finds "A1" against "XY", and passes "PropertyValueKey" to SetProperty as well. The search key is still "XY" and stays quiet.

The simplest idea would be for every setter to announce both keys regardless. That tells listeners about changes that did not happen: with mask part "A1" in place, a new product property code leaves PropertyValueKey at "A1" and moves only the search key. I prefer to remember the last announced value of each key and speak up only when the current one differs. That needs two more private strings and keeps the rule about which field feeds which key inside the getters.

Storing the keys and letting the getters return the stored value is the other obvious route, and I reject it. SetProperty for the source field runs first, and a listener may read a key inside that very notification. Today it gets the fresh value, because the getter computes it. A stored key would still be the old one at that point. So the getters stay as they are, and the remembered strings serve only to decide whether there is something to announce.

The announcement itself goes through SetProperty, with the remembered string as the ref argument. It is the one route this class already uses to say that something changed, so I do not have to assume the name or signature of any other base member. I make the comparison myself with string.Equals before the call. Whether SetProperty skips equal values is something I would otherwise be guessing at, and the promise of at most one announcement should not rest on a guess.

One point in the base class still has to be checked: whether SetProperty does more with the name it receives, such as recording it as a modified member. If it does, the two key names would turn up in that record beside the real fields. Both are genuine public properties, so a lookup by name succeeds, but a consumer that treats every recorded name as a stored column would have to ignore them.

Replacing several codes is the second half of the need. Starting from parent "P" and code "QR", the search key is "PQR". Moving to parent "PQ" and code "R" through the setters passes through "PQQR" before it returns to "PQR". Once keys are announced, that would be two announcements, the first for a combination that never belonged to any property. UpdateKeyParts holds key announcements back while it assigns all three values, then compares once. In this example the final key equals the last announced one, so the search key is not mentioned at all.

The hold is a counter and not a flag, because a listener reacting to one of the field changes could call UpdateKeyParts again on the same object. With a flag the inner call would lift the hold while the outer one is still halfway through. The decrement sits in a finally block, so an exception from a listener cannot leave the object silent for good. In that case the keys are not announced straight away, but the next setter call compares against the last announced values and catches up.

UpdateKeyParts assigns through the public setters, so the source fields are announced exactly as if a caller had set them one by one. A listener that reads a key during one of those field announcements still sees a value composed of old and new parts, since the getter computes from whatever is there. That is how reads behave today and I leave it alone; what the method promises concerns the announcements made under the key names.

Serialization is the part I want to be careful with. The class is a known type of OptimizingProductSchema and travels with it, and it is also mapped through a DbSet in the model context. The new fields are private and carry no DataMember, so the transmitted shape is unchanged. The data contract serializer does not run constructors or field initializers, which is why none of the new fields has an initializer: null strings and a zero counter are the correct starting state for a fresh object and for a received one alike.

On a receiver the setters run one after another as members arrive, so the remembered keys go through some intermediate values and settle on the final ones. Listeners have probably not subscribed by then, so nobody should notice. After that the remembered values agree with what the getters return, and the first real change on the receiving side is judged against the right baseline, without a deserialization callback.

Empty values need a short look. With no parent code the search key is the own code, and an empty parent counts the same as a missing one, so going from null to an empty parent leaves the key alone and announces nothing. A product property code going from null to an empty string with no parent does change the search key from null to empty, and string.Equals sees that difference, so it is announced. Assigning a value a field already holds triggers a key announcement only if a key still differs from the value last announced for it.

Tests should record the announced names, assuming the base class exposes the usual event. Setting MaskPart over a code should yield "PropertyValueKey" and not "PropertyValueSearchKey"; changing the code under a mask part should yield the reverse. UpdateKeyParts from "P", "QR" and no mask part to "S", "TU" and "A1" should announce each key once, with "A1" and "STU" readable at that point. A round trip through the data contract serializer should give the same keys on both sides and no new members in the output.

@@ -5,6 +5,10 @@
  * PropertyValueSearchKey joins the parent product property code with the own code. Neither key is
  * a DataMember, so they are not serialized and a receiver rebuilds them from the transmitted
  * fields.
+ *
+ * When a change to the product property code, its parent code or the mask part changes a key, the
+ * key is announced through SetProperty under its own name, after the field that caused it.
+ * UpdateKeyParts replaces all three fields and announces each key at most once.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,6 +54,59 @@
             }
         }
 
+		#region Key announcements
+
+        /// <summary>
+        /// Replaces the three fields the keys are built from. Every field is announced by its own
+        /// setter as usual, but the keys are announced only after the last field has its new value,
+        /// and only if they differ from what was announced before.
+        /// Example: going from parent "P" with code "QR" to parent "PQ" with code "R" does not
+        /// announce PropertyValueSearchKey, since it is "PQR" before and after.
+        /// </summary>
+        public void UpdateKeyParts(string parentProductPropertyCode, string productPropertyCode, string maskPart)
+        {
+            _keyAnnouncementHolds++;
+            try
+            {
+                ParentProductPropertyCode = parentProductPropertyCode;
+                ProductPropertyCode = productPropertyCode;
+                MaskPart = maskPart;
+            }
+            finally
+            {
+                _keyAnnouncementHolds--;
+            }
+
+            AnnounceChangedKeys();
+        }
+
+        /// <summary>
+        /// Announces each key whose current value differs from the one last announced. Does nothing
+        /// while UpdateKeyParts is still assigning; the comparison then happens once at its end.
+        /// </summary>
+        private void AnnounceChangedKeys()
+        {
+            if (_keyAnnouncementHolds > 0)
+            {
+                return;
+            }
+
+            string valueKey = PropertyValueKey;
+            if (!string.Equals(_announcedValueKey, valueKey))
+            {
+                this.SetProperty<string>(ref _announcedValueKey, valueKey, "PropertyValueKey");
+            }
+
+            // Read only now: a listener of the first key may have changed the codes again.
+            string searchKey = PropertyValueSearchKey;
+            if (!string.Equals(_announcedSearchKey, searchKey))
+            {
+                this.SetProperty<string>(ref _announcedSearchKey, searchKey, "PropertyValueSearchKey");
+            }
+        }
+
+		#endregion
+
 
 		#region fields
         private int _productPropertyID;
@@ -73,6 +130,21 @@
         private string _data;
 
         private string _maskPart;
+
+        /// <summary>
+        /// The key values last announced. They only decide whether a key has to be announced again;
+        /// the key properties never return them. Like the counter below they have no initializer,
+        /// because the data contract serializer would not run it.
+        /// </summary>
+        private string _announcedValueKey;
+
+        private string _announcedSearchKey;
+
+        /// <summary>
+        /// Number of UpdateKeyParts calls in progress. A counter, since a listener may call
+        /// UpdateKeyParts again while an outer call is still assigning.
+        /// </summary>
+        private int _keyAnnouncementHolds;
 		#endregion
 
 
@@ -119,7 +191,11 @@
             {
                 return this._productPropertyCode;
             }
-            set { this.SetProperty<string>(ref _productPropertyCode, value, "ProductPropertyCode"); }        
+            set
+            {
+                this.SetProperty<string>(ref _productPropertyCode, value, "ProductPropertyCode");
+                AnnounceChangedKeys();
+            }
         }
 
         [DataMember]
@@ -152,7 +228,11 @@
             {
                 return this._parentProductPropertyCode;
             }
-            set { this.SetProperty<string>(ref _parentProductPropertyCode, value, "ParentProductPropertyCode"); }        
+            set
+            {
+                this.SetProperty<string>(ref _parentProductPropertyCode, value, "ParentProductPropertyCode");
+                AnnounceChangedKeys();
+            }
         }
 
         [DataMember]
@@ -174,7 +254,11 @@
             {
                 return this._maskPart;
             }
-            set { this.SetProperty<string>(ref _maskPart, value, "MaskPart"); }        
+            set
+            {
+                this.SetProperty<string>(ref _maskPart, value, "MaskPart");
+                AnnounceChangedKeys();
+            }
         }
 
         #endregion
